The legacy collector tests read only one filing: first quarter of 2024, correction number 0. A collector that always answered "1 квартал 2024", or always said the declaration is not corrective, would still pass. The payment order check has the same gap, since its year and period code are only ever compared with that one filing. Please cover declarations for the other quarters, for another year, and with a non-zero correction number, and check that the payment order follows the period of its own declaration. The checks we have now must all stay.

The tests around the period and the correction flag rest on a single declaration. The first test expects `AccountingPeriod` to be "1 квартал 2024" for period code 21 and year 2024, and `IsCorrective` to be "false" for a НомКорр of 0. Both expectations are sound, but each is one point. One point cannot tell a collector that reads an attribute from one that returns a fixed text.

The flag shows this most plainly. It has two possible answers and only one of them is pinned. If the collector lost its reading of НомКорр and fell back to "false", the present assertion would still hold. For a corrective declaration that is the case that matters, because there the answer has to change.

The payment order has the same weakness. Its last two assertions expect `Year` to be "2024" and `PeriodCode` to be "21", and the comment above them says that both come from the document's attributes. The assertions do not prove the comment, though. A year taken from a date elsewhere in the same declaration would also be 2024, so the right source and a wrong one give the same result.

So I want the same declaration with different values in three attributes: Период, ОтчетГод and НомКорр. The constant stays as it is, because existing assertions are written against it. Next to it I put `CreateDeclaration`, which takes the three values as optional arguments with defaults of 21, 2024 and 0. With no arguments it returns the text of the constant, and each test states only the value it cares about.

The alternative is to write out a full XML literal per case, or to repeat a `Replace` call in every test. The tests already vary the declaration through `Replace`, so the helper follows a known habit here. Separate literals would bury the one attribute that differs among several lines that do not. Parsing the text into an `XDocument` and setting attributes would work as well, but it is heavier, and `ToString` on a document drops the XML declaration that the constant carries.

`Replace` has one trap: if its search text is absent, it silently returns the input. I therefore search for the whole attribute with its quotes, such as `Период='21'`, and not for the bare number, which could match inside some other value. If somebody later changes the constant's attributes and forgets the helper, the cases with non-default values fail, because the collected text no longer matches the expected one. That is loud enough without a separate guard.

For the period I use a theory with four rows. Codes 22 and 23 with 2024 expect "2 квартал 2024" and "3 квартал 2024", code 24 with 2023 expects "4 квартал 2023", and code 21 with 2023 expects "1 квартал 2023". The last row differs from the first test in the year alone, so a failure there points at the year and not at the quarter. I leave 21 with 2024 out, because the first test already pins it. Each row also checks that the raw `PeriodCode` comes through and that `IsCorrective` stays "false".

For the correction number I use two rows, 1 and 12, both expecting "true". The value 1 is the ordinary first correction. The value 12 guards against a comparison with exactly 1 or a reading that assumes a single digit. The same test expects `AccountingPeriod` to remain "1 квартал 2024", since a correction says nothing about the period it corrects.

The concrete difference is easy to follow. Take a collector that ignores НомКорр and always answers "false". Under the present lines the only input is 0, the expected text is "false", and the fault passes. Under the new lines the input 1 expects "true", receives "false" and fails. In the same way, a collector that always returns "1 квартал 2024" passes today and fails on all four period rows.

The payment order test becomes a theory with two rows. The row 21 and 2024 keeps exactly the case that exists now, so no check is lost. The row 24 and 2023 leaves the file id and ДатаДок with their 2024 dates while the reporting year is 2023, and expects "2023" and "24" in the order. If the year came from the document date, the order would say 2024 and the test would fail, which is what the comment above those assertions has been claiming. The assertions on KBK, OKTMO and sum stay and now run for both rows.

Some of this rests on collector code that I should confirm by running the tests. I expect codes 22 to 24 to be worded like 21, and a non-zero correction number to give lowercase "true" as the counterpart of "false", but both are inferred from the expectations already written down. I also assume that the collector does not compare ДатаДок with the period, which would matter for quarters that end after 25.04.2024. That is probably so, as it collects values and is not a validator. If an expectation turns out wrong, the difference deserves a look before the expected text is changed.

The header comment needs attention too. It speaks of the first two tests sharing the snapshot and of the third building its own, and with new tests in between the numbering becomes false. I describe the tests by what they do: the payment order test builds a snapshot for each of its cases, and all the others share the lazy one. Building it twice costs a second load of the classification, which I accept, because it keeps the altered copy local to the test. No new import is needed, since `Theory` and `InlineData` come from the same Xunit namespace as `Fact`.

@@ -2,9 +2,11 @@
  * Checks that the legacy collector factory, given a form id and a classification snapshot, returns
  * a collector that reads the payer's requisites, the signer and the period from a declaration. The
  * snapshot is built once, lazily, from the data folder's classification.xml and
- * formats-properties.xml, and the first two tests share it. The third test builds its own snapshot
- * from an edited copy of the classification, so the shared snapshot stays untouched. Each test
- * passes the declaration as a UTF-8 memory stream and reads the collected properties by key.
+ * formats-properties.xml, and all tests but the payment order one share it. The payment order test
+ * builds its own snapshot for each case from an edited copy of the classification, so the shared
+ * snapshot stays untouched. Each test passes the declaration as a UTF-8 memory stream and reads the
+ * collected properties by key. The period, the year and the correction number of the declaration
+ * vary between the cases, so that a value fixed in the collector does not pass for a read one.
  */
 using System;
 using System.IO;
@@ -56,6 +58,20 @@
   </Документ>
 </Файл>";
 
+        /// <summary>
+        /// The same declaration for another period, year or correction number. Without arguments the
+        /// text equals <see cref="Declaration"/>. The file id and ДатаДок keep their 2024 dates, so
+        /// a year that is taken from them differs from any other ОтчетГод.
+        /// </summary>
+        private static string CreateDeclaration(string period = "21", string year = "2024", string correctionNumber = "0")
+        {
+            // Whole attributes are replaced, since the bare numbers also occur in other values.
+            return Declaration
+                .Replace("Период='21'", $"Период='{period}'")
+                .Replace("ОтчетГод='2024'", $"ОтчетГод='{year}'")
+                .Replace("НомКорр='0'", $"НомКорр='{correctionNumber}'");
+        }
+
         [Fact]
         public void GetCollector_Format5Declaration_CollectsPayerAndPeriod()
         {
@@ -78,6 +94,40 @@
             Assert.Equal("false", properties["IsCorrective"]);
         }
 
+        // The last case differs from the declaration of the test above in the year alone.
+        [Theory]
+        [InlineData("22", "2024", "2 квартал 2024")]
+        [InlineData("23", "2024", "3 квартал 2024")]
+        [InlineData("24", "2023", "4 квартал 2023")]
+        [InlineData("21", "2023", "1 квартал 2023")]
+        public void GetCollector_Format5DeclarationOfAnotherPeriod_CollectsThatPeriod(string period, string year, string accountingPeriod)
+        {
+            var declaration = CreateDeclaration(period, year);
+
+            var properties = new LegacyPropertiesCollectorFactory().GetCollector(Nds508, snapshot.Value)
+                .GetProperties(new MemoryStream(Encoding.UTF8.GetBytes(declaration)));
+
+            Assert.Equal(period, properties["PeriodCode"]);
+            Assert.Equal(accountingPeriod, properties["AccountingPeriod"]);
+            Assert.Equal("false", properties["IsCorrective"]);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("12")]
+        public void GetCollector_Format5DeclarationWithCorrectionNumber_IsCorrective(string correctionNumber)
+        {
+            var declaration = CreateDeclaration(correctionNumber: correctionNumber);
+
+            var properties = new LegacyPropertiesCollectorFactory().GetCollector(Nds508, snapshot.Value)
+                .GetProperties(new MemoryStream(Encoding.UTF8.GetBytes(declaration)));
+
+            Assert.Equal("true", properties["IsCorrective"]);
+            // A correction keeps the period of the declaration that it corrects.
+            Assert.Equal("21", properties["PeriodCode"]);
+            Assert.Equal("1 квартал 2024", properties["AccountingPeriod"]);
+        }
+
         [Fact]
         public void GetCollector_Format5PayerUnderSvedUl_CollectsItsKppAndName()
         {
@@ -94,8 +144,10 @@
             Assert.Equal("ООО Ромашка", properties["PayerName"]);
         }
 
-        [Fact]
-        public void GetCollector_DeclarationOfAFormReturningPayments_CollectsThePaymentOrder()
+        [Theory]
+        [InlineData("21", "2024")]
+        [InlineData("24", "2023")]
+        public void GetCollector_DeclarationOfAFormReturningPayments_CollectsThePaymentOrder(string period, string year)
         {
             var data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
             var classification = XDocument.Load(Path.Combine(data, "classification.xml"));
@@ -109,7 +161,7 @@
                     new MemoryStream(Encoding.UTF8.GetBytes(classification.ToString())), formatsProperties);
             // Adds one payment line inside Документ, which gives the collector a single KBK, OKTMO
             // and sum to put into the order.
-            var declaration = Declaration.Replace("</Документ>",
+            var declaration = CreateDeclaration(period, year).Replace("</Документ>",
                 "<НДС><СумУплНП ОКТМО='45000000' КБК='18210301000011000110' СумПУ_173.1='1500' /></НДС></Документ>");
 
             var properties = new LegacyPropertiesCollectorFactory().GetCollector(Nds508, returningPayments)
@@ -124,8 +176,8 @@
             Assert.Equal("1500", (string)payment["Sum"]);
             // The order's year and period code come from the document's attributes, since the
             // payment line carries neither.
-            Assert.Equal("2024", (string)order["Year"]);
-            Assert.Equal("21", (string)order["PeriodCode"]);
+            Assert.Equal(year, (string)order["Year"]);
+            Assert.Equal(period, (string)order["PeriodCode"]);
         }
     }
 }
